The priority packing accepts input it cannot represent and turns it into wrong priorities without any error. A level above 18 or below -1 spills into the neighbouring group or goes negative. A skipped middle level, or an empty string, is stored as the digit 0. A negative packed value decodes into nonsense digits like "-3". A priority string longer than three characters is silently cut short. Out-of-range input should be rejected clearly, skipped levels and empty input should mean "no digit" or "no priority", and corrupt stored values should decode as empty levels.

The packing scheme gives each level a three-digit group that holds (digit + 1) * 50. Unpacking divides each group by 50 and subtracts one. A zero group therefore means "no digit". This only holds while every group stays within 0..999 and is a non-negative multiple of 50. Neither GetRealPrioretet overload nor the unpacking GetVisualPrioretet(int) checks this, so several inputs give silently wrong values.

The first problem is int.MinValue. The integer overload uses int.MinValue as the default to mean "this level was not supplied", but it still computes (partia + 1) * 50 and (oper + 1) * 50 before it looks at the sentinel. In unchecked arithmetic, (int.MinValue + 1) * 50 wraps to exactly 50, which is the encoding of the digit 0. As long as only trailing levels are left out, the wrapped value is discarded. If a caller passes (1, int.MinValue, 3), though, the operation branch uses partia2. Today that packs to 100050200, which decodes to [1, 0, 3]: a batch digit 0 the caller never gave. The same wrap hits zak. GetRealPrioretet("") leaves all three at int.MinValue, so zak2 becomes 50 and the result is 50. That decodes as [-1, -1, 0], and the visual string is "0" instead of an empty priority.

The second problem is range. A digit of 19 gives (19 + 1) * 50 = 1000, which no longer fits in three digits. For (1, 19) the two-level formula gives 100 * 1000 + 1000 = 101000. Decoded, that is [-1, 1, -1]: the carry lands in the order digit's group and the batch disappears. A value of -2 gives -50, which borrows from the next group. The largest digit whose group still fits is 18, since (18 + 1) * 50 = 950. With zak at 18 the three-level result is 950150200 or so, still well inside int. So the valid range per level is -1 through 18, with -1 meaning "explicitly no digit". The single-character string parser can only produce -1..9, so only direct integer callers can reach the bad values. Those callers exist in the client handler, which forwards its arguments straight through.

I want the integer overload to reject those values with an ArgumentOutOfRangeException that names the offending parameter. Clamping would hide caller mistakes and write a priority the user did not ask for. Treating them as "absent" would do the same. An exception is also consistent with the file, which already throws when it cannot build a priority. The message stays in Russian like the existing one.

For the sentinel, the fix is to turn int.MinValue into an empty group instead of letting it wrap. I'll put both the sentinel handling and the range check into one small private packing helper. Then each level is validated the same way and the three assignments stay parallel. A level skipped in front of a supplied one becomes a zero group, which is exactly how -1 is stored, so (1, int.MinValue, 3) packs to 100000200 and decodes to [1, -1, 3]. When nothing at all is supplied, the overload returns 0 before packing. With the helper, zak2 would be 0 anyway and the result the same, but the early return makes the intent obvious. The choice of one, two or three groups still depends only on whether partia and oper are int.MinValue, so (1) still gives 100, (1, 2) gives 100150 and (1, 2, 3) gives 100150200.

For the string overload, the empty case is now fixed by the integer overload: "" passes three int.MinValue values and gets 0. What remains is a string longer than three characters. Today "1234" packs as 1, 2, 3 and the fourth character is dropped without a word. That looks like a typed mistake, not a priority, so I'll throw an ArgumentException naming visualPrioritet. Shorter strings and dash placeholders behave as before: "1-" still gives zak 1 and partia -1, which packs to 100000 and decodes to [-1, 1, -1]. I'm deliberately not trimming whitespace. A space currently fails TryParse and acts like a dash, so trimming would change the meaning of strings that work today. I'm also leaving a null string alone, as that is not what this change is about.

On the decoding side, a negative packed value cannot come from the packing code, but stored data may hold one. C# keeps the sign on % and /, so -100150200 splits into -100, -150 and -200, and the current arithmetic yields -3, -4 and -5. GetVisualPrioretet(int, bool) would then print "-3-4-5". That looks like a real priority and could be mistaken for dash placeholders. I'll decode each group through a helper that returns -1 for any group below 50. For groups 0..49 this is what the old arithmetic already produced, since integer division gives 0 and minus one gives -1, so valid stored priorities decode identically. Only groups at -50 or below change. Negative values now read as "no digit", and the operation and batch paths fill those levels from the batch or parent, just as they do for zero groups.

I prefer this to throwing from the decoder. Unpacking is used for display through both GetVisualPrioretet overloads and the row-based path. An exception there would break showing a row over a value the user cannot fix from that screen. Treating it as empty matches the existing convention that a zero group means no digit.

Nothing else in the row-based methods needs to change. GetVisualPrioretetOper and GetVisualPrioretetPartia consume the decoded arrays and already handle -1. The comment about digits being joined without separators remains true. Levels from 10 to 18 still pack and decode correctly at the integer level, and their string ambiguity is not changed here. The header comment and the comments in both GetRealPrioretet overloads have to mention the new rules, the empty-string result and the skipped-level behaviour. Otherwise they describe the old wrapping.

A test should pin down that GetRealPrioretet("") is 0 and GetVisualPrioretet(0, false) is "". It should check that (1, int.MinValue, 3) gives 100000200, that (18) gives 950, and that (19), (-2) and (1, 19) throw ArgumentOutOfRangeException. It should check that "1234" throws ArgumentException while "123" still gives 100150200 and "1-" still gives 100000. Finally, GetVisualPrioretet(-100150200) should return three -1 values, while 100150200 still gives [1, 2, 3].

@@ -4,6 +4,9 @@
  * -1, meaning no digit at that level. GetRealPrioretet packs digits or a string into that integer.
  * GetVisualPrioretet unpacks it and, for operation and batch rows, fills missing levels from the
  * row's batch or parent object before joining the digits into a string.
+ * Each level must lie between -1 and 18 to fit its group, so packing rejects other values; a
+ * level that is not supplied packs as an empty group, and any group below 50 (including the
+ * negative groups of a corrupt negative value) decodes to -1.
  */
 using System;
 using Calculation.Database;
@@ -119,10 +122,19 @@
             int zak = val / 1000000;
             int par = (val % 1000000) / 1000;
             int oper = val % 1000;
-            int iZak = zak / 50 - 1;
-            int iPar = par / 50 - 1;
-            int iOper = oper / 50 - 1;
+            // A negative value keeps its sign in every group, so such groups decode as absent.
+            int iZak = DecodeLevel(zak);
+            int iPar = DecodeLevel(par);
+            int iOper = DecodeLevel(oper);
             return new int[] { iZak, iPar, iOper };
+        }
+
+        // Decodes one three-digit group; a group below 50 holds no digit and gives -1.
+        private static int DecodeLevel(int group)
+        {
+            if (group < 50)
+                return -1;
+            return group / 50 - 1;
         }
 
         // Актуально для заказа. Заказ, Заказ/Партия, Заказ/Партия/Операция
@@ -154,6 +166,10 @@
         {
             // int.MinValue marks a level absent from the string so the packing overload uses fewer
             // groups; a character that is not a digit becomes -1, which packs to a zero group.
+            // An empty string supplies no level and packs to 0; more than three characters cannot
+            // be stored and are rejected rather than cut short.
+            if (visualPrioritet.Length > 3)
+                throw new ArgumentException("Приоритет не может содержать больше трёх знаков: " + visualPrioritet, "visualPrioritet");
             int zak = int.MinValue, partia = int.MinValue, oper = int.MinValue;
             if (visualPrioritet.Length > 0)
             {
@@ -177,10 +193,14 @@
         public static int GetRealPrioretet(int zak, int partia = int.MinValue, int oper = int.MinValue)
         {
             // Worked: (1, 2, 3) gives 100, 150 and 200 and packs to 100150200; (1, 2) packs to
-            // 100150; (1) alone packs to 100.
-            int zak2 = (zak + 1) * 50;
-            int partia2 = (partia + 1) * 50;
-            int oper2 = (oper + 1) * 50;
+            // 100150; (1) alone packs to 100. A level left at int.MinValue in front of a supplied
+            // level packs as an empty group, so (1, int.MinValue, 3) packs to 100000200; with no
+            // level supplied at all the result is 0.
+            if (zak == int.MinValue && partia == int.MinValue && oper == int.MinValue)
+                return 0;
+            int zak2 = PackLevel(zak, "zak");
+            int partia2 = PackLevel(partia, "partia");
+            int oper2 = PackLevel(oper, "oper");
             int res = zak2;
             if (partia != int.MinValue)
             {
@@ -192,5 +212,16 @@
             }
             return res;
         }
+
+        // Packs one level into its three-digit group. A level that is not supplied (int.MinValue)
+        // and -1 give an empty group; below -1 or above 18 the group would not fit in three digits.
+        private static int PackLevel(int value, string paramName)
+        {
+            if (value == int.MinValue)
+                return 0;
+            if (value < -1 || value > 18)
+                throw new ArgumentOutOfRangeException(paramName, value, "Приоритет должен быть в диапазоне от -1 до 18");
+            return (value + 1) * 50;
+        }
 	}
 }
